When an ad provider accepts a banner or interstitial request and then never reports back, the request stays open for good: the remaining providers are never tried and nobody is told that no ad is coming. Please let a project set how many seconds a provider gets to answer. Once that time is up, the silent provider should be treated as having failed, so the next one is asked, or the request fails if none is left. Time spent with the application in the background should not count against the provider. Waiting without limit must remain the default.

The cascade moves only when a provider says something. Right before asking, the manager sets waitingProviderAnswer to true and then calls DisplayInterstitialAd or DisplayBannerAd on the provider. As the comment on the flag says, it is cleared by a success from the current type or by a matching failure. Both are answers, so a provider that loses its callback, or whose library simply stays quiet, leaves the flag set and the walk frozen on that entry.

The consequence reaches past the missing ad. The providers later in adProviderCascade are never tried, although trying them in order is the purpose of the list, and whoever waits for an outcome gets neither success nor failure. The loading indicator listens to OnAdDisplaySuccess, so it is the sort of caller that probably sits waiting in this situation. What is missing is a limit on silence, and the manager is the right owner for it, since it alone knows which provider is awaited.

I want the limit to be one public number of seconds beside the cascade list, with zero meaning no limit. The boot script creates the manager in code and knows nothing of such a setting, so it has to keep today's waiting, and an existing prefab simply takes the default. When the time is up I call NextProvider with the current type and the current kind, exactly what a matching failure from that provider would pass. That way the move to the next entry and the final failure have a single path, and a late failure from the abandoned provider meets the same matching as any other stale answer.

A coroutine started per request would also work, but each one would have to be cancelled when an answer arrives or a new request takes over, and a forgotten one would hit the wrong provider. A deadline checked in Update needs no cancelling: it does nothing while the deadline is zero or the flag is down. I measure with Time.realtimeSinceStartup and not Time.time, because a game may well set its time scale to zero around an interstitial, and scaled time would then stop the limit exactly when it matters. The base class should be checked for an Update or OnApplicationPause of its own, which these methods would hide.

Take a cascade of ADMOB then INMOBI, both present, and a banner asked for at 20 seconds of real time with ADMOB staying silent. At present the flag is still true at 28 seconds, at 60 and at any later moment, and INMOBI is not asked. With the limit at 8, the deadline is 28. A frame at 27.9 does nothing, and the first frame at or after 28 gives up on ADMOB and asks INMOBI, which gets its own 8 seconds. With the limit at 0 the deadline stays 0 and the behaviour is the one we have now.

Real time may keep running while the application is in the background, and a full-screen ad can put it there. If the player leaves at 22 and returns at 60, the first frame back would find the deadline of 28 long gone and could discard an answer about to be delivered. So on resume a running deadline starts over, giving 68 here. The provider gets a full period again instead of the 6 seconds it had left, which is generous but needs no bookkeeping of when the pause began.

A new request needs care too. StartCascade can end early, for instance when noMorePubs is set, without asking anyone, while the flag may still be up from an earlier request. A deadline left over from that request would later act on behalf of the new one. Dropping the deadline at the top of StartCascade prevents this, and I leave the flag itself alone there so that nothing changes for projects without a limit.

A provider given up on may still succeed late, and its ad could then appear alongside the next provider's, so the limit should be generous; the setting's comment ought to say so. Tests should pin down that zero never gives up, that a silent first provider leads to the second, that a silent last provider raises OnAdDisplayFail once, that an answer in time disarms the limit, and that a resume restarts it.

@@ -43,6 +43,11 @@
 	/// tried twice. An empty list makes every request fail at once.
 	/// </summary>
 	public List<AdProviderType> adProviderCascade = new List<AdProviderType>();
+	/// <summary>
+	/// Seconds a provider gets to answer before it is treated as failed. Zero or less waits without
+	/// limit. Keep it generous: a provider given up on can still display its ad late.
+	/// </summary>
+	public float providerAnswerTimeout = 0f;
 	public string urlAdClickTrackRequest = string.Empty;
 	public string urlInGameAdRequest = string.Empty;
 	public string applicationNameOnServer = string.Empty;
@@ -58,9 +63,13 @@
 	protected bool interstitialRequest;
 	/// <summary>
 	/// Set just before a provider is asked. It is cleared by a success from the current type or by
-	/// a matching failure.
+	/// a matching failure. Running out of time counts as a matching failure.
 	/// </summary>
 	protected bool waitingProviderAnswer;
+	/// <summary>
+	/// Real time at which the provider being asked is given up on. Zero means no limit is running.
+	/// </summary>
+	protected float providerAnswerDeadline;
 	/// <summary>
 	/// Ensures Init runs once per provider object over this manager's lifetime.
 	/// </summary>
@@ -121,6 +130,26 @@
 		DebugLog("Awake, noMorePubs = " + noMorePubs, this, DebugType.LOG);
 	}
 
+	protected void Update() {
+		if (this.providerAnswerDeadline <= 0f || !this.waitingProviderAnswer) {
+			return;
+		}
+		// Real time, so that a game paused through its time scale does not stop the limit
+		if (Time.realtimeSinceStartup < this.providerAnswerDeadline) {
+			return;
+		}
+		DebugLog(this.currentProviderType + " : no answer in time", this, DebugType.WARNING);
+		this.providerAnswerDeadline = 0f;
+		this.NextProvider(this.currentProviderType, this.interstitialRequest);
+	}
+
+	protected void OnApplicationPause(bool paused) {
+		// Time spent in the background does not count : a running limit starts over on return
+		if (!paused && this.providerAnswerDeadline > 0f) {
+			this.providerAnswerDeadline = Time.realtimeSinceStartup + this.providerAnswerTimeout;
+		}
+	}
+
 	protected void OnDestroy() {
 		// Only the live singleton clears the static field, so destroying a duplicate leaves it in
 		// place.
@@ -170,6 +199,8 @@
 	// Provider cascade
 	// ------------------------------------------------------------
 	protected void StartCascade() {
+		// The limit of a replaced request must not act on this one
+		this.providerAnswerDeadline = 0f;
 		DebugLog((this.interstitialRequest ? "DisplayInterstitialAd " : "DisplayBannerAd ") + this.lastAdRequestFrom.name, this, DebugType.LOG);
 		if (noMorePubs) {
 			// No ad is shown, but the request still ends, so that the Ads waiting for it go on
@@ -213,6 +244,11 @@
 		// The flag is set before the call. If a provider reports a failure from inside that call,
 		// NextProvider already sees the request as awaited.
 		this.waitingProviderAnswer = true;
+		// Each provider gets the full time. This is also set before the call, since a failure from
+		// inside it already starts the limit of the next provider.
+		this.providerAnswerDeadline = this.providerAnswerTimeout > 0f
+			? Time.realtimeSinceStartup + this.providerAnswerTimeout
+			: 0f;
 		if (this.interstitialRequest) {
 			provider.DisplayInterstitialAd();
 		} else {
